The command host can only be driven one line at a time from standard input. A repeatable session, such as launching, running some frames, swiping and then inspecting the screen, has to be piped in whole each time, and it cannot be split into reusable pieces or annotated. Typing `run FILE` should carry out the commands in that file as if they had been typed, and files should be able to run other files. Blank lines and lines starting with `#` should be skipped. Each command taken from a file should be echoed so the output shows what produced it. A `quit` inside a file should end the session.

Today `Main` seeds the random generator, calls `Launch`, and then reads standard input in a `while` loop. The loop stops at end of stream or when a trimmed line equals "quit". Otherwise the body splits the line into words, takes the first word as `command`, takes an `argument` only when there are exactly two words, and runs a chain of `if`/`else if` branches. These cover frames, click, tap, swipe, "key escape", screen and reload. Anything else prints the one-line help. All of the command handling lives inline in that loop body, tied to `Console.ReadLine`. Nothing else in the program can feed it a line.

That is the cause of the gap. To replay a scenario, for example a seeded run with "frames 60", a swipe and a "screen", the whole thing has to be piped in from outside each time. There is no way to keep common openings in one place and build on them. Comments are not possible either: a blank line or a line starting with `#` falls through to the help text, because neither matches any branch.

My first step is to lift the dispatch out of the loop into its own method, `Execute(string line, int depth)`. Both standard input and a file can then use it. It returns false only for "quit", checked with the same trimmed comparison as today, and true otherwise. The `while` in `Main` becomes a plain read loop that breaks when `Execute` returns false. Moving the branches means re-indenting them one level shallower. Their conditions, comments and bodies stay exactly as they are, so every existing command behaves as before when typed.

The new command goes into that chain as one more branch, just before the help `else`. It fires when `command == "run"` and `argument != null`, and it returns whatever `Run(argument, depth + 1)` returns. This reuses the existing rule that an argument exists only for exactly two words. So the path is a single word and cannot contain spaces, and I note that in a comment at the branch. The help line gains "run FILE" between "reload" and "quit". That is the only change to an existing message.

`Run` reads the file with `File.ReadAllLines`, which needs `using System.IO`. That method already copes with both line-ending styles and a byte-order mark, so I don't need my own splitting. A missing file, a missing directory or a denied read all come back as `IOException` or `UnauthorizedAccessException`. I catch both with one exception filter and print "PATH: cannot read", which follows the "NAME: not clickable" pattern that `Click` uses. The session then carries on, just as a failed click does. I leave other exceptions alone, in the same way the file lets `GameObject.Find` failures in `Screen` surface.

For each line of the file, `Run` trims it and skips it if it is empty or starts with `#`. Otherwise it prints "> " followed by the trimmed line and hands the original line to `Execute` at the same depth. Passing the original rather than the trimmed text changes nothing, because every branch in `Execute` either trims or splits with `RemoveEmptyEntries`. The echo matters because a file's output would otherwise arrive with nothing showing which command produced which lines. Typed commands are not echoed, because the person at the terminal already sees them.

I skip comments and blank lines only inside files. Making a typed blank line silent would change what interactive users see today, which is the help line, and nothing asks for that.

"quit" needs a decision. I could make it stop only the current file. But a driver file that ends in "quit" is most useful if it stops the whole session, the same way the piped stream does today. So when `Execute` returns false inside a file, `Run` stops reading that file and returns false itself. The false climbs through every nested `run` to `Main`, which breaks. Reaching the end of a file simply returns true, and the caller continues with its next line.

Files running files bring the risk of a file that runs itself, directly or through another file. With plain recursion that would be a stack overflow. I add a constant `MaxRunDepth` of 8 next to `ScreenCentre`. Typed lines run at depth 0, and each `run` calls `Run` with depth + 1. `Run` refuses when its depth exceeds 8, prints "PATH: files nested too deep", and returns true so the outer file continues. Eight levels is far more than real scripts need, and small enough that a cycle is reported at once.

I considered a `--script FILE` command-line option instead. But `Main` seeds only for exactly the two arguments "--seed N", and a second option would complicate that rule for no gain. Redirecting a script into standard input already works; what is missing is composition and comments. A `run` command also works in the middle of an interactive session, for example to reach a known state and then explore by hand.

Here is an example. Suppose `demo.txt` holds "# warm up", "frames 5", a blank line and "tap". Today, typing "run demo.txt" prints "commands: frames N | click NAME | tap | swipe left | swipe right | key escape | screen | reload | quit" and does nothing else. Afterwards, the comment and the blank line are skipped. The host prints "> frames 5" and runs five frames, then prints "> tap" and presses and releases at the screen centre over two frames. Control then returns to the prompt. "run nope.txt" with no such file prints "nope.txt: cannot read" and keeps going. "run a b" still prints the help line, because it has three words.

Now suppose `self.txt` contains only "run self.txt". Typing "run self.txt" gives depth 1. Each nested level prints "> run self.txt", eight echoes in all, and the call at depth 9 prints "self.txt: files nested too deep". Each level then finishes its now-empty remainder, and the prompt returns. If `end.txt` holds "frames 1" and "quit", then "run end.txt" prints "> frames 1", runs one frame, prints "> quit", and the program exits with no further read.

I also update comments that would otherwise be wrong. The header says commands are "typed on standard input", and it should now also mention files given to "run". The comment above the read loop should say that a "quit" inside such a file ends the session too.

`Launch`, `Frames` and the other public surface keep their names and behaviour, so test code that calls `Program.Launch()` and `Program.Frames(n)` compiles and runs as before. Tests for the new command should pin down several things: skipped comment and blank lines, the "> " echo, the "cannot read" message and continuation after it, the nesting limit on a self-running file, and a `quit` inside a nested file stopping the outer loop. They should also check that every existing typed command still produces the same output.

@@ -1,6 +1,7 @@
 // The host's part that Unity's player does: builds the scene, runs its frames and feeds it the commands typed
-// on standard input as a player's clicks, taps, swipes and keys.
+// on standard input, or read from files named by "run", as a player's clicks, taps, swipes and keys.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,10 @@
 public static class Program
 {
     static readonly Vector2 ScreenCentre = new Vector2(540f, 960f);
+
+    // How many "run" commands may be nested, so that a file running itself stops instead of
+    // recursing without end.
+    const int MaxRunDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -20,58 +25,79 @@
         }
         Launch();
         string line;
-        // Input ends at end of stream or at "quit", with surrounding spaces ignored.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.FirstOrDefault();
-            // There is an argument only when the line has exactly two words, so "frames 5 x" falls
-            // through to the help line.
-            string argument = words.Length == 2 ? words[1] : null;
-            int count;
-            if (command == "frames" && int.TryParse(argument, out count))
-            {
-                // A negative count runs no frames.
-                Frames(count);
-            }
-            else if (command == "click" && argument != null)
-            {
-                Click(argument);
-            }
-            else if (line.Trim() == "tap")
-            {
-                // Each change needs its own frame: the press is seen as GetMouseButtonDown in the
-                // first frame, and the release as GetMouseButtonUp in the second.
-                Engine.MouseDown(ScreenCentre);
-                Engine.Frame();
-                Engine.MouseUp();
-                Engine.Frame();
-            }
-            else if (command == "swipe" && (argument == "left" || argument == "right"))
-            {
-                Swipe(argument == "left" ? -1 : 1);
-            }
-            else if (line.Trim() == "key escape")
-            {
-                // The key counts as pressed only in the frame that follows.
-                Engine.PressKey(KeyCode.Escape);
-                Engine.Frame();
-            }
-            else if (line.Trim() == "screen")
-            {
-                Screen();
-            }
-            else if (line.Trim() == "reload")
-            {
-                // The scene is rebuilt, but PlayerPrefs, and with them the saved crystal total,
-                // survive.
-                Launch();
-            }
-            else
-            {
-                Console.WriteLine("commands: frames N | click NAME | tap | swipe left | swipe right | key escape | screen | reload | quit");
-            }
-        }
+        // Input ends at end of stream or at "quit", with surrounding spaces ignored; a "quit" in a
+        // file given to "run" ends it as well.
+        while ((line = Console.ReadLine()) != null)
+        {
+            if (!Execute(line, 0))
+            {
+                break;
+            }
+        }
+    }
+
+    // Carries out one command line, typed or read from a file, at the given depth of nested "run"
+    // commands. It returns false only for "quit", here or inside a file that it runs.
+    static bool Execute(string line, int depth)
+    {
+        if (line.Trim() == "quit")
+        {
+            return false;
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.FirstOrDefault();
+        // There is an argument only when the line has exactly two words, so "frames 5 x" falls
+        // through to the help line.
+        string argument = words.Length == 2 ? words[1] : null;
+        int count;
+        if (command == "frames" && int.TryParse(argument, out count))
+        {
+            // A negative count runs no frames.
+            Frames(count);
+        }
+        else if (command == "click" && argument != null)
+        {
+            Click(argument);
+        }
+        else if (line.Trim() == "tap")
+        {
+            // Each change needs its own frame: the press is seen as GetMouseButtonDown in the
+            // first frame, and the release as GetMouseButtonUp in the second.
+            Engine.MouseDown(ScreenCentre);
+            Engine.Frame();
+            Engine.MouseUp();
+            Engine.Frame();
+        }
+        else if (command == "swipe" && (argument == "left" || argument == "right"))
+        {
+            Swipe(argument == "left" ? -1 : 1);
+        }
+        else if (line.Trim() == "key escape")
+        {
+            // The key counts as pressed only in the frame that follows.
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Frame();
+        }
+        else if (line.Trim() == "screen")
+        {
+            Screen();
+        }
+        else if (line.Trim() == "reload")
+        {
+            // The scene is rebuilt, but PlayerPrefs, and with them the saved crystal total,
+            // survive.
+            Launch();
+        }
+        else if (command == "run" && argument != null)
+        {
+            // The path is the single argument word, so it can hold no spaces.
+            return Run(argument, depth + 1);
+        }
+        else
+        {
+            Console.WriteLine("commands: frames N | click NAME | tap | swipe left | swipe right | key escape | screen | reload | run FILE | quit");
+        }
+        return true;
     }
 
     // A new launch: the scene anew and its first frame; PlayerPrefs stay.
@@ -90,6 +116,43 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Carries out the file's lines as commands, each echoed after "> " so that the output shows
+    // what produced it; blank lines and lines starting with '#' are skipped. A file that cannot be
+    // read, or one nested deeper than MaxRunDepth, is reported and the caller goes on. False means
+    // that a line of this file, or of a file it runs, was "quit".
+    static bool Run(string path, int depth)
+    {
+        if (depth > MaxRunDepth)
+        {
+            Console.WriteLine(path + ": files nested too deep");
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(path + ": cannot read");
+            return true;
+        }
+        foreach (string fileLine in lines)
+        {
+            string trimmed = fileLine.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + trimmed);
+            if (!Execute(fileLine, depth))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Click(string name)
